Once the verification of signed files starts, there is no way to end it. A large batch, or one picked by mistake, runs through to the last file while the user waits. The user should be able to stop a running verification. The file being checked at that moment finishes and keeps its results. Every file not yet reached still appears in the list, in its original order, in the unknown state with a message that it was not verified. The page should expose whether stopping is possible now, whether it was requested, and how many files were left out. Runs nobody stops must behave as today.

The verification run is a single background task. VerifySignedFiles creates it, raises IsBusy, and the task calls BackgroundStart with the input files and the result collection. BackgroundStart then walks the files in one foreach loop. Neither the call nor the loop head takes any outside signal, so once the task is started the only thing that ends it is running out of files.

That matters because the amount of work depends on what the user hands over. Each file is processed in turn and a garbage collection runs after each one, so a long list is a long wait. If the user notices the wrong batch after the second file, the page has nothing to offer except waiting for the rest.

The natural place to honour a stop is the head of the loop, before the try block. At that point the previous file is finished and the next is untouched, so no file is left half reported. Going finer would mean stopping between the signatures of one file, and a partial set of signature rows could be read as the file's full result. I would rather let the current file finish, even when that takes a moment.

For the signal itself I use a CancellationTokenSource created for each run, with its token handed to BackgroundStart. A plain bool field would almost do, but it is written on one thread and read on another, and a second run would have to reset the same flag the first one reads. A token per run is safe to read across threads and belongs to exactly one loop, so resetting the page's state for a new run cannot revive an old one that was told to stop.

I deliberately do not pass the token to the Task constructor. A task whose token is cancelled before it gets a thread never executes its body at all. BackgroundStart is probably also where the busy state is brought down again, so skipping the body would risk leaving the page busy for good, and the unreached files would get no rows either. With the token used only inside the loop, the body always runs and always accounts for every file.

What to do with the unreached files is the main design choice. A simple break would be shortest, but the list would then just be shorter than the batch, and nothing on it would say that some files were never checked. For a signature check that is a misleading outcome. So each remaining file gets one row with its path, FileState.Unknown and a message saying verification was stopped. Unknown is the honest state: nothing has been proven about the signature either way, so Invalid or Missing would be wrong.

Take a batch of three files, first.p7s, second.xml and third.docx, with the user asking to stop while first.p7s is being checked. Under the present lines there is nothing to ask with, and the loop goes on to process second.xml and third.docx. Under the new lines first.p7s completes and keeps whatever rows it earns. The next two iterations see the cancelled token and each add an Unknown row with the text "Файл не перевірено: перевірку зупинено". SkippedFilesCount ends at 2.

Now take the same batch with the request arriving while third.docx, the last file, is in progress. The loop head is not reached with another file, so all three are verified as usual and SkippedFilesCount stays 0, although IsStopRequested is true. This is why I expose the count as well as the flag: the flag says what the user asked for, and the count says whether the list is incomplete. A view that wants to warn about missing checks should look at the count.

On the page side the entry point is a public StopVerification method, in the same shape as OpenFilesFolder beside it. The companion CanStopVerification follows the Caliburn.Micro convention for guarding an action, so a button named after the method is enabled only when stopping makes sense. It is true while IsBusy is true, a run has been started by this class and no stop has been requested yet. Pressing twice is harmless, because StopVerification returns at once when the guard is false.

The guard depends on IsBusy, so the IsBusy setter has to announce CanStopVerification too, otherwise a bound button would not follow the start and end of a run. The order in VerifySignedFiles matters for the same reason. The new source is created and the flag and count are reset before IsBusy becomes true, so when that notification goes out the guard already reads true.

DecryptAndSignVerificationResultViewModel derives from this class and calls base.OnActivate, so it inherits the new members. If it raises IsBusy for work of its own before any run here has begun, the source is still null and the guard stays false, so it does not offer a stop that nothing would obey. Whether that page should offer the action is something to check when its view is touched.

Skipped files leave the loop body before the try, so they never reach the finally block and no collection is forced for them. That is what I want, since nothing was loaded for them and a forced collection per skipped file would make stopping a long batch slow. It does make the present comment there untrue, as it speaks of every file, so I reword it. The comment about IsSortable also needs care: a document that is skipped does not turn sorting off, only one that is actually verified does.

The source is not disposed. No timer is set on it and its wait handle is never asked for, so it holds nothing that needs prompt release, while disposing it at the end of a run would open a small window in which a late stop request calls Cancel on a disposed object. Replacing it at the next run is simpler. The view probably needs a button bound to StopVerification before users see any of this.

Tests should pin down three things. A run that nobody stops gives the same rows as before, with SkippedFilesCount at 0 and IsStopRequested false. A run stopped during an early file gives one Unknown row for each later file, in input order, with a matching count, and IsBusy still returns to false. Calling StopVerification with no run in progress changes nothing. The existing page tests only run the page and look at its busy state and rows, so they should need no change.

@@ -22,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +43,21 @@
         /// to false once an Office or PDF document is processed.
         /// </summary>
         private bool _isSortable;
+        /// <summary>
+        /// Backing field for IsStopRequested; it is true from the moment a stop is asked for until
+        /// the next run starts.
+        /// </summary>
+        private bool _isStopRequested;
+        /// <summary>
+        /// Backing field for SkippedFilesCount; BackgroundStart raises it by one for every file
+        /// left unverified after a stop.
+        /// </summary>
+        private int _skippedFilesCount;
+        /// <summary>
+        /// Carries the stop request to the background task. Every run gets a new source, and it is
+        /// null until the first run starts.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
 
         #region Commands
 
@@ -72,6 +88,9 @@
                 if (value == _isBusy) return;
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                // Stopping is possible only during a run, so the guard changes together with the
+                // busy state.
+                NotifyOfPropertyChange(() => CanStopVerification);
             }
         }
 
@@ -94,6 +113,47 @@
         /// </summary>
         public string SeparateCatalog { get; set; }
 
+        /// <summary>
+        /// Властивість повертає значення чи був запит на зупинку останньої перевірки.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _isStopRequested; }
+            private set
+            {
+                if (value == _isStopRequested) return;
+                _isStopRequested = value;
+                NotifyOfPropertyChange(() => IsStopRequested);
+                NotifyOfPropertyChange(() => CanStopVerification);
+            }
+        }
+
+        /// <summary>
+        /// Кількість файлів, які не були перевірені через зупинку перевірки.
+        /// </summary>
+        public int SkippedFilesCount
+        {
+            // A stop requested during the last file leaves this at 0, because every file has been
+            // verified by then.
+            get { return _skippedFilesCount; }
+            private set
+            {
+                if (value == _skippedFilesCount) return;
+                _skippedFilesCount = value;
+                NotifyOfPropertyChange(() => SkippedFilesCount);
+            }
+        }
+
+        /// <summary>
+        /// Властивість повертає значення чи можна зараз зупинити перевірку.
+        /// </summary>
+        public bool CanStopVerification
+        {
+            // The name follows the Caliburn.Micro convention, so it enables and disables an action
+            // bound to StopVerification.
+            get { return IsBusy && !IsStopRequested && _stopSource != null; }
+        }
+
         public BindableCollection<SignedFileModel> SignedFiles { get; set; }
 
         /// <summary>
@@ -183,13 +243,21 @@
         /// </summary>
         private void VerifySignedFiles()
         {
+            // The traces of an earlier stop are cleared before IsBusy is raised, so that
+            // CanStopVerification is already correct when the busy state is announced.
+            _stopSource = new CancellationTokenSource();
+            var stopToken = _stopSource.Token;
+            IsStopRequested = false;
+            SkippedFilesCount = 0;
+
             // The task is created unstarted so that the busy state can be raised and published
-            // before any work begins.
+            // before any work begins. The token is not given to the task itself, because a task
+            // cancelled before its start would never run its body.
             var task =
                 new Task(
                     () =>
                     {
-                        BackgroundStart(SignedFiles, VerifSignedFiles);
+                        BackgroundStart(SignedFiles, VerifSignedFiles, stopToken);
                     });
 
             IsBusy = true;
@@ -203,14 +271,30 @@
         /// </summary>
         /// <param name="signedFiles"></param>
         /// <param name="verifySignedFiles"></param>
-        private void BackgroundStart(IEnumerable<SignedFileModel> signedFiles, ICollection<VerifySignedFileModel> verifySignedFiles)
-        {
-            // IsSortable is not reset inside the loop, so one document anywhere in the batch
-            // leaves sorting off for the whole run.
+        /// <param name="stopToken"></param>
+        private void BackgroundStart(IEnumerable<SignedFileModel> signedFiles, ICollection<VerifySignedFileModel> verifySignedFiles, CancellationToken stopToken)
+        {
+            // IsSortable is not reset inside the loop, so one document verified anywhere in the
+            // batch leaves sorting off for the whole run.
             IsSortable = true;
 
             foreach (var item in signedFiles)
             {
+                // A stop takes effect between files, so the file in progress keeps its complete
+                // results. Every file not reached gets one Unknown row, so that a stopped run
+                // cannot be taken for a complete one.
+                if (stopToken.IsCancellationRequested)
+                {
+                    verifySignedFiles.Add(new VerifySignedFileModel
+                    {
+                        Path = item.Path,
+                        ErrorMessage = "Файл не перевірено: перевірку зупинено",
+                        State = FileState.Unknown
+                    });
+                    SkippedFilesCount++;
+                    continue;
+                }
+
                 try
                 {
                     // The bytes are read for every file, and a missing or unreadable file ends up
@@ -456,8 +540,9 @@
                 }
                 finally
                 {
-                    // A collection runs after every file, whether it succeeded, failed or exited
-                    // early with continue.
+                    // A collection runs after every file that was processed, whether it succeeded,
+                    // failed or exited early with continue. Files skipped after a stop do not get
+                    // here.
                     GC.Collect();
                 }
             }
@@ -500,6 +585,20 @@
         }
 
         /// <summary>
+        /// Метод зупинки перевірки підписів. Поточний файл перевіряється до кінця.
+        /// </summary>
+        public void StopVerification()
+        {
+            // Without a run in progress, or after an earlier request, there is nothing to stop.
+            if (!CanStopVerification) return;
+
+            // IsBusy is left alone here: the run is still finishing its current file and ends the
+            // busy state itself.
+            _stopSource.Cancel();
+            IsStopRequested = true;
+        }
+
+        /// <summary>
         /// Метод виклику закриття форми.
         /// </summary>
         public void ExecuteCloseCommand()
